An AccData row's ground area comes from its Item row, and the relation deliberately allows AccData rows that have no Item row. For such rows, and for items whose area is null, the value is null. Yet the AccData row gives no way to check for that before reading GroundArea. The only advice is to check the Item row, which an orphan row does not have. Report code needs a reliable way to tell, from the AccData row itself, whether its ground area is present and which item it belongs to.

The constructor relates Item and AccData on item type and id with no constraints. Its own comment says an AccData row may be added before its Item row, or without one, and that such a row's GroundArea then reads as null. The AccDataRow exposes GroundArea only as a getter over Get<double>(), and that class has nothing to test the column for null. ItemRow does have IsGroundAreaNull, and its comment tells readers to check there before relying on the value. That advice only works when an Item row exists. For an orphan AccData row there is nothing to call it on, so a caller has no safe way to read the area. The management code adds AccData rows in branches guarded by Item lookups, so orphan or late-joined rows are probably a real case and not a theoretical one.

The fix belongs on the AccData row itself. I want IsGroundAreaNull on AccDataRow, built the same way as the ItemRow one by calling IsNull on the "GroundArea" column. That column is the computed one, so it covers both the missing-parent case and the null-area case with one check. A caller may also need to know which of the two happened, and to reach the item's other fields. So I also want a typed accessor for the parent: GetParentRow with the relation name "Item_AccData", cast to ItemRow. That returns null when no Item row matches the pair.

I considered changing GroundArea to return 0 for null instead. I am not doing that. It would silently report a zero area as if it were measured, and it would change what every existing reader of the property gets. Adding a check leaves the getter exactly as it is.

Take an AccData row with ItemType 2 and ItemId 5 and no Item row (2, 5). Today the only choice is to read GroundArea, which runs Get<double>() over a null value with nothing to test first. After the change, IsGroundAreaNull() on that row returns true and GetItemRow() returns null. Now add an Item row (2, 5) with GroundArea 12.5. IsGroundAreaNull() returns false, GroundArea reads 12.5, and GetItemRow() returns that Item row. An Item row (3, 5) would not be returned, because the relation matches on the type as well as the id. If that Item row's GroundArea were null instead, IsGroundAreaNull() would be true while GetItemRow() is non-null. That is the distinction the accessor exists for.

The ItemRow comment becomes misleading once AccData rows have their own check, because it presents the item as the place to check. I will reword it to say that orphan AccData rows read null too and are best checked on the AccData row. The GroundArea summary on AccDataRow also gains a sentence pointing to the new check. A test should pin down four cases: orphan row, parent with area, parent with null area, and a parent of another type with the same id.

@@ -112,9 +112,22 @@
             public int Index { get => Get<int>(); set => Set(value); }
             /// <summary>
             /// Only a getter, because the column is computed from the parent Item row and cannot be
-            /// written.
+            /// written. The value is null when the row has no Item row, which the relation allows,
+            /// or when its Item row has a null ground area; check IsGroundAreaNull before reading it.
             /// </summary>
             public double GroundArea => Get<double>();
+
+            /// <summary>
+            /// Tells whether GroundArea is null for this row, either because no Item row matches its
+            /// item type and id or because the matching Item row has a null ground area.
+            /// </summary>
+            public bool IsGroundAreaNull() => IsNull("GroundArea");
+
+            /// <summary>
+            /// Returns the Item row this row joins through the Item_AccData relation, matched on item
+            /// type and id together, or null when no such Item row has been added.
+            /// </summary>
+            public ItemRow GetItemRow() => (ItemRow)GetParentRow("Item_AccData");
         }
 
         public class ItemDataTable : ReportDataTable<ItemRow>
@@ -175,7 +188,8 @@
 
             /// <summary>
             /// An item's ground area may be null; the AccData rows of that item then read a null
-            /// GroundArea too, so check here before relying on the value.
+            /// GroundArea too. An AccData row without any Item row reads null as well, so AccData
+            /// rows are best checked with their own IsGroundAreaNull rather than through this one.
             /// </summary>
             public bool IsGroundAreaNull() => IsNull("GroundArea");
         }
